When the tutorial's first item spawns, the turn is finished inside the story-992 callback, and that callback has drifted from the normal turn-spending path. It spends the enemy turn even when the turn follows a stage move. It never clears the stage-move flag, so the next ordinary turn is wrongly treated as a stage move and skips the enemy turn. It also never shows the boss or middle-boss shield after an enemy turn. Both ways of finishing a turn should advance counters, reset the flag and show the shield in the same way.

The Turn case in Update has two ways to finish a turn. The normal path runs inline. It reads IsEnemyTurn into isBeforeEnemyTurn before SpendTurn, and calls SpendEnemyTurn only when isMoveStage is false. It saves interruption data when it should, then sets isMoveStage back to false. Later it shows the shield on the first boss or middle boss if the turn just spent was the enemy's.

The tutorial path is different. When an item spawns in a tutorial quest and StepItem is still false, the case sets WaitTutorial and breaks out. The lambda passed to ShowTutorialStory(992, ...) then finishes the turn. That lambda is a hand-made copy of the normal path, and it has fallen behind it in three ways.

First, it calls SpendEnemyTurn unconditionally. If the Turn pass came through DoTurn(true) after a stage move, the enemy counter still advances, although the normal path deliberately advances only the player turn in that case.

Second, the lambda never touches isMoveStage. If the flag was true when the story started, it stays true. The next Turn pass then skips SpendEnemyTurn for a turn that was not a stage move, which is exactly what the field's own comment says must not happen ("only one pass is affected"). The normal path's interruption save is also gated on isMoveStage, but it is excluded in tutorial quests, so that part does no harm here.

Third, the lambda shows the enemy turn text but never shows the boss or middle-boss shield. A boss stage in the tutorial therefore loses the shield effect for that one turn. The EnemyAttack case later hides the shield, so probably nothing breaks, but the visual is missing.

Here is an example. The stage controller calls DoTurn(true) after a move; I believe that is what the DoTurn parameter is for. The tutorial item then spawns on that pass. Today the story callback spends both the player and the enemy turn, and leaves isMoveStage true. The following ordinary Turn pass, reached through DoTurnAction, spends only the player turn. So the enemy counter moves one pass too early and then stands still one pass, and the two mistakes roughly cancel in the count but land on the wrong turns. With the change, the callback spends only the player turn and clears the flag. The next pass then spends both, just as a non-tutorial run would.

The most obvious fix would be to lift the whole normal-path block into one method and call it from both places. I am not doing that. The normal path also saves interruption data and logs the next player, and the tutorial path runs its steps in a slightly different order: it updates the speed-clear text before adding the special turn. Moving all of that would be a far larger reshuffle than the bug needs, and it would risk reordering effects that are fine today.

Instead I mirror the two state-related steps in the lambda. It captures IsEnemyTurn before SpendTurn, guards SpendEnemyTurn on isMoveStage, and resets isMoveStage afterwards. I skip the interruption save, because tutorial quests never save anyway. The shield logic is the one piece of real duplication, so I move it into a small helper, ShowBossShield(bool). It returns early when the turn just spent was not the enemy's. Otherwise it shows the shield on the first entry of GetBossEnemyBeanList on a boss stage and of GetMiddleBossEnemyBeanList on a middle-boss stage, and does nothing when the list is empty. The normal path calls it with isBeforeEnemyTurn, and the tutorial lambda calls it right after ShowEnemyTurnText, which is the same position relative to the text update as on the normal path.

There is a scoping trap. C# switch sections share one declaration space, and the Turn case later declares a local named isBeforeEnemyTurn. A lambda local with that same name would fail with a conflict, so the callback's copy gets a different name. The lambda reads isMoveStage when the story finishes, not when it starts. Nothing that sets the flag should run while the state is WaitTutorial, so in practice these are the same value.

The field comment on isMoveStage currently says only the Turn case reads and resets it, and that becomes untrue. I rewrite it to name both paths and to make clear that only the normal path may save interruption data. The one-line comment on the shield block keeps its place above the new call.

A test should drive the tutorial item branch with isMoveStage true and check three things: the enemy counter does not move in the callback, isMoveStage is false afterwards, and the next Turn pass advances the enemy counter. A second test should put the tutorial on a boss stage where the spent turn was the enemy's, and check that ShowShield is called once with the first boss's position. It should also check that the normal path still shows the shield under the same conditions as before, and shows nothing for an empty boss list.

@@ -23,8 +23,9 @@
 	private TurnStatus turnStatus = null;
 
 	/// <summary>
-	/// Set by DoTurn and read only by the next Turn case, which then skips SpendEnemyTurn and may
-	/// save interruption data. That case resets it, so only one pass is affected.
+	/// Set by DoTurn and read by the next Turn case, or by the tutorial item-story callback that
+	/// finishes that case, which then skips SpendEnemyTurn. Only the normal path may save
+	/// interruption data. Both paths reset it, so only one pass is affected.
 	/// </summary>
 	private bool isMoveStage = false;
 
@@ -198,8 +199,17 @@
 						turnStatus.ChangeStatus(TurnState.Idle);
 							
 						//ターン消費(was次のプレイヤーへの切り替え)
+						//敵のターンを終了した時、更にTurnが進むケースがある為、直前の値を取っておく
+						bool isEnemyTurnBeforeStory = TurnManager.GetInstance().IsEnemyTurn();
 						TurnManager.GetInstance().SpendTurn();
-						TurnManager.GetInstance().SpendEnemyTurn();
+						// After a stage move only the player turn is spent, as on the normal path.
+						if(isMoveStage == false)
+						{
+							TurnManager.GetInstance().SpendEnemyTurn();
+						}
+						// Tutorial quests save no interruption data, but the flag is still cleared
+						// so the next Turn pass is not treated as a stage move.
+						isMoveStage = false;
 
 						//スピードクリアターンのテキスト更新
 						if(StageManager.GetInstance().IsBossStage())
@@ -212,6 +222,8 @@
 
 						//敵ターンの表示更新
 						EnemyTurnTextManager.GetInstance().ShowEnemyTurnText();
+						// ボス(及び中ボス)のシールドの演出開始
+						ShowBossShield(isEnemyTurnBeforeStory);
 
 						//特技ターンを増加させる
 						TurnManager.GetInstance().AddSpecialTurn();
@@ -275,30 +287,7 @@
 			//敵ターンの表示更新
 			EnemyTurnTextManager.GetInstance().ShowEnemyTurnText();
 			// ボス(及び中ボス)のシールドの演出開始
-			if (StageManager.GetInstance().IsBossStage())
-			{
-				// Only the first boss in the list gets the shield, and only when the turn just
-				// spent was the enemy's. An empty list shows nothing.
-				var bossEnemyBeanList = MonsterModelManager.GetInstance().GetBossEnemyBeanList();
-				if(bossEnemyBeanList.Count > 0)
-				{
-					if (isBeforeEnemyTurn)
-					{
-						ShieldManager.GetInstance().ShowShield(new Vector3d( bossEnemyBeanList[0].Body.transform.position ));
-					}
-				}
-			}
-			if (StageManager.GetInstance().IsMiddleBossStage())
-			{
-				var bossEnemyBeanList = MonsterModelManager.GetInstance().GetMiddleBossEnemyBeanList();
-				if (bossEnemyBeanList.Count > 0)
-				{
-					if (isBeforeEnemyTurn)
-					{
-						ShieldManager.GetInstance().ShowShield(new Vector3d(bossEnemyBeanList[0].Body.transform.position));
-					}
-				}
-			}
+			ShowBossShield(isBeforeEnemyTurn);
 			//画面内に入る様に敵のポジションを修正
 			MonsterModelManager.GetInstance().UpdateAllEnemyPosition();
 
@@ -448,6 +437,34 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine(ShowBattleWin());
+	}
+
+	/// <summary>
+	/// Only the first boss (or middle boss) in the list gets the shield, and only when the turn
+	/// just spent was the enemy's. An empty list shows nothing.
+	/// </summary>
+	void ShowBossShield(bool isBeforeEnemyTurn)
+	{
+		if(!isBeforeEnemyTurn)
+		{
+			return;
+		}
+		if (StageManager.GetInstance().IsBossStage())
+		{
+			var bossEnemyBeanList = MonsterModelManager.GetInstance().GetBossEnemyBeanList();
+			if(bossEnemyBeanList.Count > 0)
+			{
+				ShieldManager.GetInstance().ShowShield(new Vector3d(bossEnemyBeanList[0].Body.transform.position));
+			}
+		}
+		if (StageManager.GetInstance().IsMiddleBossStage())
+		{
+			var bossEnemyBeanList = MonsterModelManager.GetInstance().GetMiddleBossEnemyBeanList();
+			if (bossEnemyBeanList.Count > 0)
+			{
+				ShieldManager.GetInstance().ShowShield(new Vector3d(bossEnemyBeanList[0].Body.transform.position));
+			}
+		}
 	}
 
 	/// <summary>
